Position details can only be built by waiting for the translator's own symbol lookup. A caller that already holds its symbols in memory still has to await it and supply a cancellation token, and gets a failed result if the lookup does not succeed, although nothing needed looking up.

Let such callers of the translator class build the details immediately, from a symbol they supply for the position's symbol id. A reply without position or trade data, or a symbol the caller does not have, should give the usual failed result. The existing call and the injected interface stay as they are.

Today the only public way from a reply to position details is ToDomain. It is async, takes a cancellation token, and ends by turning anything that is not Ok into Failed. The class derives from AsyncSymbolDependentTranslatorBase2, so the symbol is probably fetched from the symbol repository inside that base class. The translation itself needs none of this: DoTranslate is synchronous and takes just the reply and an ISymbol. A caller that already has the symbol pays for a lookup it does not need, and can end up with Failed for a reason unrelated to its data.

The obvious answer is a method taking the reply and an ISymbol. I don't like it, because nothing would tie that symbol to the position. If the caller passed the wrong one, the position and all its deals would be translated against it without complaint. I could compare ids, but I would be relying on an id member of ISymbol that this class does not use. Instead I let the caller pass a function from symbol id to symbol. The translator reads the id from the reply with GetSymbolId, as the base class does, and asks for exactly that one. A caller with a dictionary of loaded symbols can satisfy this in one line.

The second choice is what to do when the function returns null. Falling back to the normal lookup would make the method async again and remove the point of it, so null gives Failed. A caller that wants the fallback can await ToDomain afterwards. I also give the method its own name, ToDomainWithKnownSymbol, rather than overloading ToDomain. With two overloads whose second parameters are both reference types, code that passes a literal null to the class's ToDomain could become ambiguous, and a separate name avoids that.

The guard matters for both paths. GetSymbolId goes straight through Position.TradeData.SymbolId, so a missing reply, position or trade data has to be caught before it runs. Writing the same null-conditional chain twice would invite the two to drift apart, so I move the condition into a small private HasTradeData and have both methods call it. For ToDomain the condition is the same one, so its outcome for incomplete replies does not change. The comments need care too: the explanation of why the check comes first belongs with the helper now, and the class summary should say that the symbol can come from either source.

Take a reply whose trade data has symbol id 7 and which holds two deals. At present the caller awaits ToDomain and gets details only if the lookup for 7 ends in Ok; otherwise the result is Failed, even if the caller has symbol 7 in a dictionary. With the new method, the function is called with 7, returns that symbol, and the result comes back at once with both deals in the reply's order. If the function returns null for 7, the result is Failed. A reply whose Position is null gives Failed from both methods, and the function is never called.

One difference deserves attention. An exception thrown by the caller's function or during DoTranslate goes directly to the caller of the new method. Whether the base class lets such exceptions through on the async path still has to be checked, so I say in the method's comment what happens here rather than claim the two behave alike. The export names only IPositionDetailsTranslator, so the new method is reached through the class; widening the interface would affect any other implementers and can be decided separately.

Tests should pin down that the function receives the position's symbol id exactly once, that the symbol it returns is the one handed to the position and deal translators, and that deal order survives. They should also cover the null symbol, and a null reply, position and trade data, checking in those last three cases that the function is not called. A test with a repository substitute should confirm that the new method never touches it.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Builds a position's details from the server's reply: the position and its deals, all on the
 /// position's symbol. The reply carries no orders, protection changes or swap records, so those
-/// stay empty.
+/// stay empty. The symbol comes from the symbol repository, or from the caller when it already
+/// holds its symbols.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IPositionDetailsTranslator))]
 public sealed class PositionDetailsTranslator : AsyncSymbolDependentTranslatorBase2<ProtoPositionDetailsRes, IPositionDetails>, IPositionDetailsTranslator
@@ -33,9 +34,8 @@
 
     public async Task<TranslatedItemResult<IPositionDetails>> ToDomain(ProtoPositionDetailsRes protoPositionDetailsRes, IPublicCancellationToken publicCancellationToken)
     {
-        // This check must come first because GetSymbolId reads Position.TradeData.SymbolId without
-        // null checks; a missing reply, position or trade data gives Failed, not an exception.
-        if (protoPositionDetailsRes?.Position?.TradeData == null)
+        // A missing reply, position or trade data gives Failed, not an exception.
+        if (!HasTradeData(protoPositionDetailsRes))
         {
             return TranslatedItemResult<IPositionDetails>.Failed;
         }
@@ -45,10 +45,37 @@
         return result is Ok<IPositionDetails> ok ? new TranslatedItemResult<IPositionDetails>(ok.Value) : TranslatedItemResult<IPositionDetails>.Failed;
     }
 
+    /// <summary>
+    /// Builds the details at once, without the symbol repository, for callers that already hold
+    /// their symbols. <paramref name="findSymbol"/> gets the position's symbol id and returns the
+    /// symbol, or null when the caller does not have it; null gives Failed. Exceptions from
+    /// <paramref name="findSymbol"/> or from the translation reach the caller.
+    /// </summary>
+    public TranslatedItemResult<IPositionDetails> ToDomainWithKnownSymbol(ProtoPositionDetailsRes protoPositionDetailsRes, Func<long, ISymbol> findSymbol)
+    {
+        if (!HasTradeData(protoPositionDetailsRes))
+        {
+            return TranslatedItemResult<IPositionDetails>.Failed;
+        }
+
+        var symbol = findSymbol(GetSymbolId(protoPositionDetailsRes));
+        if (symbol == null)
+        {
+            return TranslatedItemResult<IPositionDetails>.Failed;
+        }
+
+        return new TranslatedItemResult<IPositionDetails>(DoTranslate(protoPositionDetailsRes, symbol));
+    }
+
+    // Must hold before GetSymbolId is called, which reads Position.TradeData.SymbolId without
+    // null checks.
+    private static bool HasTradeData(ProtoPositionDetailsRes proto) => proto?.Position?.TradeData != null;
+
     protected override long GetSymbolId(ProtoPositionDetailsRes proto) => proto.Position.TradeData.SymbolId;
 
     /// <summary>
-    /// The deals keep the reply's order, and each deal is translated with the position's symbol.
+    /// The deals keep the reply's order, and each deal is translated with the position's symbol,
+    /// whether that symbol was looked up or supplied by the caller.
     /// </summary>
     protected override IPositionDetails DoTranslate(ProtoPositionDetailsRes proto, ISymbol symbol) =>
         new PositionDetails(
